Claiming an invite reward can currently be triggered twice for the same tier. Every call to send posts a new request right away, even when an earlier claim has not been answered yet. A double tap, or a UI that resends while waiting, therefore fires duplicate claims. Each answer then credits gold, shows the success popup and re-requests invite info.

Only one claim should be outstanding at a time. A repeat request should be ignored until the server answers, or until a short wait has passed with no answer, so that a lost response does not block claiming for good. The UI also needs a way to ask whether a claim is in flight, and for which count.

Today send(num) builds a JObject with the type, the play id and the count as the string field renshu, and hands it straight to sendData. The singleton keeps no memory that a request went out, so nothing stops two identical requests in a row. The response side runs in full every time a response with data arrives. It adds the gold to Account.getMe().m_gold, unlocks the skin, shows UI_ExchangeSuccess, advances ExchangeHandleMgr and calls inviteOfinfo.getMe().send(). If the server honours both requests, the player is credited twice. If it rejects the second, the player sees an errormsg box right after a success popup. Neither outcome is good, and the cause is simply that the message has no notion of an outstanding claim.

From the rest of the program I know that PerinventInfo calls inviteOfgetAward.getMe().send(id) directly. The natural place for the guard is therefore this class, not every caller. Any future caller gets the protection for free, and the existing call keeps compiling because I leave the signature of send as void with one int argument.

I keep the state on the singleton instance: a bool that says a claim is outstanding, the count that was requested, and the DateTime at which it went out. I use a separate bool rather than a sentinel count such as -1. The count is only an int passed through to renshu, and I would rather not assume it can never be negative, even though it is probably a number of invited people and therefore non-negative. DateTime needs System, which the file does not import yet, so `using System;` joins the usings.

The guard blocks any outstanding claim, not just one with the same count. The response carries no echo of renshu that handle could use to match a reply to a request, at least not in the fields handle reads. A single slot that any response clears is therefore the only consistent model. Allowing two different counts in flight would need a per-count table and a way to know which one a reply belongs to, and that information is not there.

Where to clear the slot matters more than it first looks. handle has several exits: the errormsg branch returns early, the missing-data branch returns early, and the normal path falls through to the end. On top of that, the gold path can throw from int.Parse on a string like "50.5", and the pifu path can throw from int.Parse on a non-numeric id. If I cleared the slot only at the end, any of those would leave the claim marked as outstanding. I clear it as the very first statement of handle instead, so every response settles the claim whatever happens afterwards. I also note this in the comment above the errormsg check, which otherwise claims to describe everything an error skips.

A response might never arrive if the connection drops. Without a way out, the player could never claim again in that session. So the check that a claim is outstanding also looks at how long ago it went out. After PENDING_TIMEOUT_SECONDS, set to 10, it treats the slot as stale, clears it and reports no claim. Ten seconds is long enough that an ordinary round trip never hits it, and short enough that a player who retries after a hang is not locked out for long. Making the expiry lazy, inside the query, avoids a timer and keeps everything on whatever thread already calls send and handle.

In send I mark the claim before calling sendData, not after. If sendData ever delivered a reply synchronously, marking afterwards would overwrite the clear that handle just did, and the slot would stay set until the timeout. If sendData throws, the slot stays set, but only until the timeout expires, which is an acceptable fallback.

For the UI I expose two small queries. One returns whether a claim is outstanding, applying the timeout as described. The other returns the pending count while one is outstanding and -1 otherwise, so a tier button can show itself as busy. I do not change send to return a bool. A silent ignore is what the task asks for, and it keeps the existing call site exactly as it is.

Take an example. Under the present lines, send(5) at time 0 posts renshu "5", and a second send(5) at time 1 posts renshu "5" again. If both replies carry data with gold 50, m_gold rises by 100, UI_ExchangeSuccess is shown twice and inviteOfinfo is requested twice. Under the new lines, the first send(5) posts and marks count 5 as pending. The second call finds a claim outstanding one second later and returns without posting. The single reply clears the slot first, credits 50 once, and a following send(10) posts normally.

Now a lost reply. send(5) at time 0 posts and nothing comes back. At time 4, send(5) is ignored. At time 12 the check sees that more than 10 seconds have passed, clears the slot, and the new send(5) posts renshu "5" again. An error reply behaves the same as a data reply as far as the slot goes: it is cleared, the errormsg box appears, and the player may try again at once.

A test should pin down four cases: a second send before any reply posts nothing; any reply, including one with errormsg, one without data and one whose pifu fails to parse, frees the slot; a send after the timeout posts again; and the pending count reads back the requested num while outstanding and -1 after. The header comment changes too, to say that send may be ignored and that handle settles the outstanding claim first.

@@ -1,6 +1,9 @@
 /*
  * Singleton message that claims an invite reward for a given count and applies the granted gold or
- * skin. send(num) posts the type, play id and the count as the string field renshu. handle stops
+ * skin. send(num) posts the type, play id and the count as the string field renshu, unless an
+ * earlier claim is still awaiting its response; such a claim blocks new sends until a response
+ * arrives or PENDING_TIMEOUT_SECONDS pass. IsClaiming and getPendingNum let the UI show the
+ * outstanding claim. handle first settles the outstanding claim, then stops
  * after showing errormsg in ui_messageBox2, or when data is missing. Otherwise it credits gold,
  * unlocks a skin, or both, showing UI_ExchangeSuccess for each. It then advances ExchangeHandleMgr
  * and resends inviteOfinfo.
@@ -8,6 +11,7 @@
 using MasterServer;
 using Newtonsoft.Json.Linq;
 using MSCommon;
+using System;
 
 
 namespace MasterServer
@@ -15,6 +19,13 @@
     internal class inviteOfgetAward : basePlayerMsg
     {
         static inviteOfgetAward g_stance = null;
+        // A claim older than this without a response is treated as lost and no longer blocks send.
+        const double PENDING_TIMEOUT_SECONDS = 10.0;
+        // Whether a claim request is awaiting its response, which count it was for, and when it
+        // was sent.
+        bool m_claiming = false;
+        int m_pendingNum = -1;
+        DateTime m_pendingSince = DateTime.MinValue;
         public inviteOfgetAward()
         {
             m_e_type = e_basePlayerMsg.e_basemsg_inviteOfgetAward;
@@ -31,9 +42,13 @@
 
         override public void handle(JObject jo)
         {
+            // Any response settles the outstanding claim first, so an error, missing data or a
+            // parse failure below never leaves send blocked.
+            ClearPending();
+
             string errormsg = string.Empty;
             // An error aborts the handler, so neither ExchangeHandleMgr.Next nor the inviteOfinfo
-            // request runs.
+            // request runs; the claim has already been settled above.
             if (jo["errormsg"] != null)
             {
                 errormsg = jo["errormsg"].ToString();
@@ -90,11 +105,48 @@
         }
         public void send(int num)
         {
+            // Only one claim may be outstanding; a repeat request is ignored until a response
+            // arrives or the pending claim times out.
+            if (IsClaiming())
+            {
+                return;
+            }
             JObject o = new JObject();
             o.Add(new JProperty("type", m_e_type));
             o.Add(new JProperty("playid", Account.getMe().getPlayId().ToString()));
             o.Add(new JProperty("renshu", num.ToString()));
+
+            m_claiming = true;
+            m_pendingNum = num;
+            m_pendingSince = DateTime.Now;
             sendData(o.ToString());
+        }
+
+        public bool IsClaiming()
+        {
+            if (!m_claiming)
+            {
+                return false;
+            }
+            if ((DateTime.Now - m_pendingSince).TotalSeconds >= PENDING_TIMEOUT_SECONDS)
+            {
+                ClearPending();
+                return false;
+            }
+            return true;
+        }
+
+        // The count of the outstanding claim, or -1 when no claim is awaiting its response.
+        public int getPendingNum()
+        {
+            return IsClaiming() ? m_pendingNum : -1;
+        }
+
+        void ClearPending()
+        {
+            m_claiming = false;
+            m_pendingNum = -1;
+            m_pendingSince = DateTime.MinValue;
         }
     }
 }
